Opening a link from the Help tools closes the help page opened before it. When a smart message opens its page while someone is reading the online training page, the training page is gone and nothing offers a way back. Please add a Help command, ShowPreviousHelpPage, that reopens the link opened before the current one. Repeating it should step further back, within a sensible limit, and with nothing earlier to show it should do nothing. Opening links must otherwise behave as now, and shutting the tools down should forget the remembered links.

OpenLinkInDefaultBrowser does two things today: it calls CloseExternalHelpViewer to end whatever viewer is tracked, then stores the result of Process.Start(url) in _externalHelpViewer. The only state is that one process reference. The url is handed to the shell and then dropped, so once a second link opens, nothing in the class knows what the first one was.

That matters because the two sources of links are independent. The online training command opens its link through this method, and the smart message manager opens current.PageURL through the same method. A user may be reading the training page when a message page arrives, and the reading is cut short by something they perhaps did not ask for. The training page at least has its own menu command. An earlier message page has none that I can point to, so a way back is most useful there.

The obvious alternative is to stop closing the earlier page. I don't want that: the comment in OpenLinkInDefaultBrowser says that only the newest viewer is ever held, and the header makes the same promise. Keeping several processes would mean tracking and closing a collection of them, and existing callers would see windows pile up. An extra argument to keep the old page open has a similar drawback, since each caller would have to guess what the reader wants. Remembering links is cheaper than remembering processes, and it leaves the choice with the user.

So I keep a short trail of strings. _currentLink is the link opened last, and _previousLinks holds the ones before it, oldest first. The new command takes the last entry, opens it, removes it from the trail and makes it current. I use a list and not a stack because the trail needs trimming at its oldest end, which a stack does not offer. Twenty entries is an arbitrary but comfortable limit; without one, a session left running for weeks would collect a string for every changed link.

Take links A, B and C opened in that order. Under the present lines, after C opens, _externalHelpViewer refers to C's process if one was returned, and A and B are unknown. Under the new lines, _currentLink is C and _previousLinks holds A, B. The first use of the command opens B and leaves A in the trail, the second opens A and empties it, and a third finds a count of zero and does nothing, so A's viewer is not closed either.

Opening the same link twice needs a decision. If a user picks online training twice in a row, recording it both times would make the first step back reopen the page already in front of them. RememberLink therefore returns early when the url equals the current one. With A opened twice and then B, the trail holds A once, and one step back shows A. The second opening of A still closes and restarts the viewer exactly as today; only the bookkeeping is skipped.

The command cannot simply call OpenLinkInDefaultBrowser, because that would push the page being left onto the trail. With A then B open, going back would reopen A and record B, and the next use would return to B, so the user would bounce between two pages forever. That is why the closing and starting move into a private StartExternalHelpViewer, which both paths share, while only the public method records anything. I considered treating the bounce as a feature, but stepping further back is what people expect from a browser, and it is easier to explain.

CloseExternalHelpViewer needs a similar split. It has two roles now: opening a link uses it to end the old viewer, and the extender registration calls it from outside, which by the comment on the field is the tools shutting down. Shutting down should drop the trail, so that links from an earlier session of the tools don't surface if they are started again in the same process. Opening a link must obviously not drop it. The existing body becomes the private CloseTrackedViewer, and the public method calls it and then clears both fields. The outside caller keeps the same name and signature and still gets the viewer closed.

Process.Start can return null when the shell hands the link to something already running, as the comment beside it says. I record the link in that case too. The user has still seen the page, and the trail is about pages, not processes. In fact this is probably the common case with a browser already open, and a trail built only from tracked processes would miss most of what was read.

Process.Start can also throw, for instance when nothing is registered to open the link. The exception reaches the caller today and still does, because I add no handling. Recording happens after the start, so a link that never opened does not enter the trail. In the back command I remove the entry only after the start as well, so a failed attempt can be repeated. One small oddity remains: if B fails to open after A, A's viewer has already been ended while A stays current, so the command steps to whatever came before A. I accept that, since the training command or the next message still works.

The fields are plain statics without locking, like _externalHelpViewer beside them. Menu commands run on the interface thread, and the smart message manager probably opens its pages there too. I should check that, though a background caller would already be racing on the process reference, so I don't want to introduce locking just for the list.

For the command itself I follow the existing pattern: a static ModelCommand built from an Exec handler, and a read-only property. I leave the empty trail to a check inside the handler and don't grey out the menu entry, because the single-argument constructor is the only form these fields use, and I would not assume another one exists. The entry still has to appear in the menu, and the name probably has to be bound in the view and its registration as the other commands are. That is separate work. The header comment also needs a sentence or two on the trail, since it describes how links are handled.

A test would need some way to observe what gets opened, which static calls to Process.Start do not give for free, so much of this may end up as a manual check. The cases worth pinning down are the A, B, C walk back to an empty trail, a repeated link leaving only one step, twenty-two different links leaving the newest twenty-one reachable counting the current one, and the trail being empty after CloseExternalHelpViewer. The ordinary opening of a link should also be confirmed to end the previous viewer before the next starts.

@@ -3,10 +3,13 @@
  * properties always hand out the same instances. Each command runs a single action and ignores its
  * parameter: showing a dialog, asking the licence handler, opening a link, or starting a message
  * check. Links open in a browser process that is tracked in one static field. Opening a new link
- * first closes the one opened before, so at most one such process is tracked at a time.
+ * first closes the one opened before, so at most one such process is tracked at a time. The links
+ * themselves are remembered in a short trail, so that a page closed this way can be opened again;
+ * the trail is forgotten when the tools shut down.
  */
 namespace Braveren.RenroTia.HelpTools
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using Braveren.AboutBox;
     using Braveren.AppFramework;
@@ -29,6 +32,7 @@
         private static ModelCommand _showPassportCmd = new ModelCommand(ShowPassportExec);
         private static ModelCommand _showTrialToPlusCmd = new ModelCommand(ShowTrialToPlusExec);
         private static ModelCommand _showOnlineTrainingCmd = new ModelCommand(ShowOnlineTrainingExec);
+        private static ModelCommand _showPreviousHelpPageCmd = new ModelCommand(ShowPreviousHelpPageExec);
         private static ModelCommand _autoSmartMessageCheckCmd = new ModelCommand(AutoSmartMessageCheckExec);
 
         /// <summary>
@@ -36,6 +40,21 @@
         /// </summary>
         private static Process _externalHelpViewer;
 
+        /// <summary>
+        /// How many earlier links are remembered; beyond that the oldest is dropped.
+        /// </summary>
+        private const int MaxPreviousLinks = 20;
+
+        /// <summary>
+        /// The link opened last, or null when none has been opened since the tools started.
+        /// </summary>
+        private static string _currentLink;
+
+        /// <summary>
+        /// The links opened before the current one, oldest first.
+        /// </summary>
+        private static readonly List<string> _previousLinks = new List<string>();
+
         public static ModelCommand ShowAbout
         {
             get { return _showAboutCmd; }
@@ -54,6 +73,14 @@
         public static ModelCommand ShowOnlineTraining
         {
             get { return _showOnlineTrainingCmd; }
+        }
+
+        /// <summary>
+        /// Reopens the link opened before the current one; each further use steps back once more.
+        /// </summary>
+        public static ModelCommand ShowPreviousHelpPage
+        {
+            get { return _showPreviousHelpPageCmd; }
         }
 
         public static ModelCommand AutoSmartMessageCheck
@@ -103,22 +130,72 @@
             OpenLinkInDefaultBrowser(EStoreToolsCommands.EstoreLinks["Training"]);
         }
 
+        private static void ShowPreviousHelpPageExec(object param)
+        {
+            // With no earlier link, the command does nothing and the current page stays open.
+            if (_previousLinks.Count > 0)
+            {
+                int last = _previousLinks.Count - 1;
+                string url = _previousLinks[last];
+                // Not OpenLinkInDefaultBrowser: that would put the page being left on the trail,
+                // and the command would only ever switch between two pages.
+                StartExternalHelpViewer(url);
+                _previousLinks.RemoveAt(last);
+                _currentLink = url;
+            }
+        }
+
         private static void AutoSmartMessageCheckExec(object param)
         {
             SmartMessageManager.DoSmartMessageCheck(false, false, false, false);
         }
 
         public static void OpenLinkInDefaultBrowser(string url)
+        {
+            StartExternalHelpViewer(url);
+            // Reached only when the start did not throw, so a link that failed is not remembered.
+            RememberLink(url);
+        }
+
+        /// <summary>
+        /// Closes the tracked viewer and forgets the remembered links.
+        /// </summary>
+        public static void CloseExternalHelpViewer()
+        {
+            CloseTrackedViewer();
+            _previousLinks.Clear();
+            _currentLink = null;
+        }
+
+        private static void RememberLink(string url)
+        {
+            // Opening the same link again must not add a step that leads back to the same page.
+            if (url == _currentLink)
+            {
+                return;
+            }
+            if (_currentLink != null)
+            {
+                _previousLinks.Add(_currentLink);
+                if (_previousLinks.Count > MaxPreviousLinks)
+                {
+                    _previousLinks.RemoveAt(0);
+                }
+            }
+            _currentLink = url;
+        }
+
+        private static void StartExternalHelpViewer(string url)
         {
             // Ends the previous viewer before starting the next, so only the newest one is ever
             // held.
-            CloseExternalHelpViewer();
+            CloseTrackedViewer();
             // Process.Start with a URL opens it through the shell; it can return null when no new
             // process is started, and then nothing is tracked.
             _externalHelpViewer = Process.Start(url);
         }
 
-        public static void CloseExternalHelpViewer()
+        private static void CloseTrackedViewer()
         {
             if (_externalHelpViewer != null)
             {
